Equations written in ordinary notation are silently misread. In 2*(X+3)=10 the 2 reaches only X, X*2 becomes a variable called X2, and a minus followed by a space, as in X - 3, loses its sign.

Brackets, nested ones included, should be multiplied out with the sign or number in front of them, or with a number after a following '*'. A name should accept such a trailing number too, and spaces after '-' or around '*' should not matter. A bracket directly after a name, as in X(1), stays part of the name. Longer runs of number factors and products of unknowns are out of scope.

The parser walks the text one character at a time and chooses a branch for each. There are branches for the space, '+', '-', '*' and '=', but none for '(' or ')', so a bracket falls through and has no effect. That would be tolerable if brackets were decoration, but they decide how far a sign or multiplier reaches. The equation is accepted, nothing complains, and the coefficients are simply those of another equation.

Take 2*(X+3)=10. At present the 2 is held as a multiplier, the bracket is skipped, X takes the 2, and the 3 is filed as a plain constant. The outcome is 2X = 7. The correct reading is 2X + 6 = 10, that is 2X = 4. The trailing form fails differently: in (X+3)*2=10 the 2 combines with the 3 alone, which gives X = 4 where 2X = 4 is meant.

Two neighbouring faults would spoil brackets even if they were recognised. The space branch calls ResetValues, and ResetValues puts iSignValue back to 1. A minus followed by a space is therefore forgotten, and 2X - (X + 1) would open its bracket with a plus. Likewise a space before '*' files the number as a constant before the '*' can pick it up. People who write brackets usually write spaces as well, so I treat the spacing as part of the same job.

The approach that fits this parser is to file terms inside a bracket exactly as now and scale them when the bracket closes. On '(' I record the signed factor in front and how many variable terms and constants exist so far. On ')' everything filed since then is multiplied by that factor. Nesting needs only a stack: the inner bracket scales its own terms first, and the outer one then scales the whole range, inner terms included.

An alternative is a running multiplier applied to each term as it is filed. That handles a factor in front, but not one behind, because the terms are already stored when the '*' after ')' is read. Expanding the text into a bracket-free string is another option, but it needs number formatting and a second parser. Scaling stored ranges serves both sides of the bracket with one small loop, and the code that reads numbers and names is left alone.

The factor in front can be in several states when '(' arrives. After "2*" it sits in dLastIsNumericValue with isLastIsNumeric true; after "2" alone it is still in NumericValue; after a bare sign only iSignValue matters. OpenGroup covers all three, then clears the number so that ResetValues does not also file it as a constant. It clears dLastIsNumericValue as well, since a leftover there would multiply the first constant inside the bracket.

A trailing factor is the same scaling applied once more to the range that has just closed. A name followed by "*2" can be treated as a range holding one term, so X*2 costs almost nothing extra. I only go that way when the '*' is followed by a digit, a point, or a minus and then one of those. X*Y therefore keeps going through the existing path. The flag for a pending trailing factor is consumed in ResetValues, where a finished number would otherwise become a constant, and it is dropped there if the number turns out to belong to a name.

With the new lines, 2*(X+3)=10 opens a bracket with factor 2, files X with coefficient 1 and the constant 3, and scales them to 2 and 6 at the ')'. The constant side becomes 10 - 6 = 4, so the result is 2X = 4. For (X+3)*-2=4 the bracket closes with factor 1, the signed -2 then scales the pair to -2 and -6, and the result is -2X = 10.

With spaces, 2X - (X + 1) = 4 is a useful second check. Today the minus is lost and the brackets are ignored, which gives 3X = 3. Once the space after '-' is removed the bracket opens with -1, X and 1 become -1 and -1, and the totals are X = 5. I remove only spaces after '-' and on either side of '*'. Every other space still separates terms, so "2 (X+3)" adds the 2 to the bracket instead of multiplying by it.

One present reading deserves protection. Because brackets are ignored, X(1) and X(2) come out as the names X1 and X2, and someone may well rely on that for indexed unknowns. A '(' met while a name is being read therefore stays part of the name. It still goes on the stack with a mark, otherwise its ')' would close an outer bracket too early in something like 2*(X(1)+3).

Unbalanced text needs a decision, since the parser raises no errors. A ')' with no open bracket is passed over, as it is now. A bracket still open at '=' or at the end of the text is closed there, before bEqualSignFound is set, so its factor cannot reach terms on the other side. Throwing would be stricter, but it would introduce a failure that callers have never had to handle.

Stored coefficients can now carry a sign of their own, because a negative factor is multiplied straight into them. As far as I know the merging step multiplies Coefficeint by iSignValue, so the result is right either way, but the struct's comment promises an unsigned coefficient and has to be corrected. The comments on ResetValues and at the head of the file also need to mention that a finished number may be a factor. SimultaneousEqu creates one LinearAndQuad per equation and keeps them in an array, and no public member changes for it.

Some limits remain on purpose. A bracket in front or behind combines with the single held multiplier, and longer runs such as 2*3*(X+1) depend on how '*' holds one number at a time, which I leave as it is. Products of unknowns are not linear and get no meaning here. One side effect is that "X * Y" is now read the same way as "X*Y", since the spaces around '*' no longer count.

Tests should pin the coefficients and the constant for a factor in front with and without '*', a bare minus before a bracket, a trailing positive and negative factor, a nested case such as 2*((X+1)*3+4)=20, which should give 6X = 6, and a bracket on the right of '='. They should also cover X*2, X - 3 = 5 giving 8, X(1) still being named X1, a missing ')' before '=', and a stray ')'. A few bracket-free equations without spaces belong beside them, to show that those totals do not move.

@@ -2,11 +2,15 @@
  * Parses one linear equation string into variable terms and constant terms, then folds it into the
  * form sum of coefficient times variable equals a constant. ParsingEquation reads the text one
  * character at a time, using shared flags to build numbers, names and a pending '*' multiplier.
- * ResetValues files each finished bare number as a constant. GetTotalVariable then merges terms by
+ * ResetValues files each finished bare number as a constant, or uses it as a factor when it follows
+ * "X*" or ")*". Terms inside brackets are filed like any others and are scaled by the factor of the
+ * bracket when it closes, so "2*(X+3)" ends up as 2X and 6. GetTotalVariable then merges terms by
  * name, and AddAllConstant moves the constants to the right side. Solver clears no state, so a
  * second call on one instance adds to the first call's totals.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 
@@ -27,8 +31,9 @@
 
 
         /// <summary>
-        /// One term as read: the side of '=' it came from, its unsigned coefficient, its name, and
-        /// a separate sign of +1 or -1.
+        /// One term as read: the side of '=' it came from, its coefficient, its name, and a separate
+        /// sign of +1 or -1. The coefficient is stored unsigned, but a negative factor from a
+        /// bracket or from a number after '*' can turn it negative later.
         /// </summary>
         struct sVariableInfo
         {
@@ -38,6 +43,19 @@
             public int iSignValue;
         }
 
+        /// <summary>
+        /// One bracket: the signed factor in front of it, and the lengths of the two term lists when
+        /// it was opened. All terms from those positions on belong to the bracket.
+        /// IsPartOfName marks a bracket that directly follows a name, as in "X(1)".
+        /// </summary>
+        struct stBracketGroup
+        {
+            public double Factor;
+            public int VariableStart;
+            public int ConstantStart;
+            public bool IsPartOfName;
+        }
+
         struct stconstants
         {
             public ESide_ Side;
@@ -100,6 +118,19 @@
         int iTotalVariable = 0;
 
 
+        /// <summary>
+        /// Brackets that are open at this point, the innermost on top.
+        /// </summary>
+        Stack<stBracketGroup> stkOpenGroups = new Stack<stBracketGroup>();
+
+        /// <summary>
+        /// The bracket closed last, or the name just before a '*'. While IsGroupFactor is true the
+        /// next finished number scales these terms instead of becoming a constant.
+        /// </summary>
+        stBracketGroup stLastGroup;
+        bool IsGroupFactor = false;
+
+
 
 
 
@@ -175,6 +206,11 @@
 
             // Upper-casing makes "x" and "X" the same variable name.
             string sNumericString = MyEquation.ToUpper();
+
+            // A space ends the current term, which would lose a '-' or a factor that belongs to
+            // what follows. So spaces around '*' and after '-' are taken out first.
+            sNumericString = Regex.Replace(sNumericString, @" *\* *", "*");
+            sNumericString = Regex.Replace(sNumericString, "- +", "-");
 
             for (int i = 0; i < sNumericString.Length; i++)
             {
@@ -303,11 +339,25 @@
 
 
 
+                    // A bracket never reaches across '=', so one left open ends here.
+                    CloseAllGroups();
+
                     bEqualSignFound = true;
 
                 }
                 else if (VChar.ToString() == " ")
                 { isLastIsNumeric = false; ResetValues(); }
+
+                else if (VChar.ToString() == "(")
+                {
+                    OpenGroup();
+                }
+                else if (VChar.ToString() == ")")
+                {
+                    // A ')' without its '(' is passed over.
+                    if (stkOpenGroups.Count > 0 && CloseGroup())
+                        IsGroupFactor = IsNumberFactor(sNumericString, i + 1);
+                }
 
                 else if (VChar.ToString() == "+")
                 {
@@ -328,6 +378,10 @@
                 }
                 else if (VChar.ToString() == "*")
                 {
+                    // In "X*2" the name ends here. Otherwise the digit would join it as "X2".
+                    if (IsVariable && IsNumberFactor(sNumericString, i))
+                        CloseNameBeforeFactor();
+
                     ISlastMultiplySign = true;
                     if (IsNumeric)
                     {
@@ -348,26 +402,37 @@
 
 
             }
-            // Files a number that is still open at the end of the text.
+            // Files a number that is still open at the end of the text, then ends any bracket
+            // that was never closed.
             ResetValues();
-
-
-
-
-
-
-        }
-
-        /// <summary>
-        /// Closes the current token. A finished bare number becomes a constant, then all number,
-        /// name and sign state returns to its start values.
+            CloseAllGroups();
+
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Closes the current token. A finished bare number becomes a constant, or scales the last
+        /// group when IsGroupFactor is set. Then all number, name and sign state returns to its
+        /// start values.
         /// </summary>
         void ResetValues()
         {
 
 
             // A number inside a name, or one held as a '*' factor, is not a constant.
-            if (!IsVariable && IsNumeric && !isLastIsNumeric) { Addconstants(); }
+            if (IsVariable)
+                IsGroupFactor = false;
+            else if (IsNumeric && !isLastIsNumeric)
+            {
+                if (IsGroupFactor)
+                    ApplyGroupFactor();
+                else
+                    Addconstants();
+            }
 
             ISlastMultiplySign = false;
             IsNumeric = false;
@@ -377,6 +442,125 @@
 
             IsVariable = false;
             iSignValue = 1;
+        }
+
+        /// <summary>
+        /// Starts a bracket and takes over the sign and number in front of it as its factor, so
+        /// "-2(" and "-2*(" both give -2 and "-(" gives -1.
+        /// </summary>
+        void OpenGroup()
+        {
+            stBracketGroup Group = new stBracketGroup();
+            Group.VariableStart = strVariableInfoCounter;
+            Group.ConstantStart = strconstantsCounter;
+
+            // "X(1)" is read as the name X1, so the name stays open.
+            if (IsVariable)
+            {
+                Group.IsPartOfName = true;
+                stkOpenGroups.Push(Group);
+                return;
+            }
+
+            Group.Factor = iSignValue;
+            if (isLastIsNumeric)
+            {
+                Group.Factor = Group.Factor * dLastIsNumericValue;
+            }
+            else if (IsNumeric)
+            {
+                Group.Factor = Group.Factor * (NumericValue / Math.Pow(10, IsDecimalCounter));
+                if (dLastIsNumericValue != 0)
+                    Group.Factor = Group.Factor * dLastIsNumericValue;
+            }
+
+            // The number is used up as the factor, so ResetValues must not file it.
+            IsNumeric = false;
+            isLastIsNumeric = false;
+            dLastIsNumericValue = 0;
+            IsGroupFactor = false;
+            ResetValues();
+
+            stkOpenGroups.Push(Group);
+        }
+
+        /// <summary>
+        /// Ends the innermost bracket and scales its terms. Returns false for a bracket that is
+        /// only part of a name, which has no terms of its own.
+        /// </summary>
+        bool CloseGroup()
+        {
+            if (stkOpenGroups.Peek().IsPartOfName)
+            {
+                stkOpenGroups.Pop();
+                return false;
+            }
+
+            // Files the last number inside the bracket before the terms are scaled.
+            isLastIsNumeric = false;
+            ResetValues();
+            dLastIsNumericValue = 0;
+
+            stLastGroup = stkOpenGroups.Pop();
+            ScaleLastGroup(stLastGroup.Factor);
+            return true;
+        }
+
+        void CloseAllGroups()
+        {
+            while (stkOpenGroups.Count > 0)
+                CloseGroup();
+        }
+
+        /// <summary>
+        /// Ends the name before a '*' and makes that single term the group the next number scales.
+        /// </summary>
+        void CloseNameBeforeFactor()
+        {
+            isLastIsNumeric = false;
+            dLastIsNumericValue = 0;
+            ResetValues();
+
+            stLastGroup = new stBracketGroup();
+            stLastGroup.VariableStart = strVariableInfoCounter - 1;
+            stLastGroup.ConstantStart = strconstantsCounter;
+            IsGroupFactor = true;
+        }
+
+        /// <summary>
+        /// True when a '*' stands at iIndex and a number, with or without '-', follows it.
+        /// </summary>
+        bool IsNumberFactor(string sText, int iIndex)
+        {
+            if (iIndex >= sText.Length || sText[iIndex] != '*')
+                return false;
+
+            iIndex++;
+            if (iIndex < sText.Length && sText[iIndex] == '-')
+                iIndex++;
+
+            return iIndex < sText.Length && ((sText[iIndex] >= '0' && sText[iIndex] <= '9') || sText[iIndex] == '.');
+        }
+
+        void ApplyGroupFactor()
+        {
+            double dFactor = (NumericValue / Math.Pow(10, IsDecimalCounter)) * iSignValue;
+            // In "(X+3)*2*3" the 2 is still held when the 3 is finished.
+            if (dLastIsNumericValue != 0)
+                dFactor = dFactor * dLastIsNumericValue;
+
+            dLastIsNumericValue = 0;
+            IsGroupFactor = false;
+            ScaleLastGroup(dFactor);
+        }
+
+        void ScaleLastGroup(double dFactor)
+        {
+            for (int i = stLastGroup.VariableStart; i < strVariableInfoCounter; i++)
+                strVariableInfo[i].Coefficeint = strVariableInfo[i].Coefficeint * dFactor;
+
+            for (int i = stLastGroup.ConstantStart; i < strconstantsCounter; i++)
+                strconstants[i].constants = strconstants[i].constants * dFactor;
         }
 
         void Addconstants(bool AtleatOne = false)
